When this collection is used from the authorization object side instead of from a role, each new link starts without a role. Callers have to assign one after the link has already been initialised and has joined the collection. It should be possible to pass the role to Add, with or without an identifier, so that the link is complete from the start. A call to AddRoles should link several roles, creating nothing if any role is refused and one link for a repeated role. A collection owned by a role must refuse other roles. Existing Add calls keep working as they do.

The place that matters is where a fresh link gets its role. After InitStatus marks the object as Inserted, the code asks whether ParentObject is an AlnoLix.Tree.AleaRole, and only then assigns obj.AleaRole. The comment above that test says it plainly: under other parents the link starts with an empty role key. So the collection can complete a link from one side of the relation only.

The other side is in real use. AuthorizationObject has a public method that returns this same collection type for a given Alea, and AleaRole keeps a field of the type. The collections handed out by AuthorizationObject probably have something other than a role as parent, so the parent test fails there and Add has no way to learn which role the caller means.

A caller can assign the role on the returned object, but that comes late. PostInitialize and AddMemberToCollection follow directly after the parent test, so by the time Add returns, the link has been initialised and has joined the collection with no role. Whatever those two steps derive from the role, or announce to listeners, probably happens on incomplete data. A caller that forgets the assignment is left with a link to nothing, and nothing at this point objects.

Take a concrete case. The parent is not a role, and the caller wants to link role A under identifier X. Today the call is Add(X): the parent test is false, the assignment is skipped, and the object goes through PostInitialize with an empty role key. With the new overload the call is Add(X, A): the creation step receives A, assigns it to obj.AleaRole, and only then runs PostInitialize and AddMemberToCollection. The same call without an identifier is Add(A), which generates one.

I want a single creation path rather than a second copy of the body. The existing body of Add(Guid) becomes a private method, AddLink, which takes the identifier and a role that may be null. Add(Guid) keeps its signature and passes ParentObject as a role, which yields null for any other parent and for no parent. The condition inside then becomes a simple null test on the role, and the order of status, role, initialisation and joining stays as it stands.

For existing callers this gives the same outcome. If the parent is a role, the cast succeeds and that role is assigned, as before. If it is not, the role is null and the link still starts with an empty key. The only shift is that ParentObject is read before OnAccess instead of after the object is created. I expect OnAccess not to alter the parent, but that is worth confirming in the base class.

One alternative is to throw from Add(Guid) whenever the parent is not a role. That would break callers who add first and assign afterwards, and they are doing the only thing the class offers today. Another is to let the caller pass a role but quietly prefer the parent when there is one. That hides a mistake: the caller asks for role B and receives a link to role A. I prefer to refuse it.

So the overloads that accept a role go through a check, CheckRole. A null role gives an ArgumentNullException, because a caller who names a role explicitly should not end up with the empty key again; Add(Guid) remains the way to create a link without one. If the collection belongs to a role and the given role is not equal to it, the check throws an ArgumentException. In a collection owned by A, Add(A) works and Add(B) is refused.

I compare with Equals rather than by reference. If AleaRole defines equality by identifier, two instances of the same role match; if it does not, the comparison falls back to reference identity and is merely stricter. Whether AleaRole overrides Equals still has to be checked. In the strict case, a second instance of the owning role would be refused with a clear message, which I find better than a link that points at the wrong place.

Granting several roles at once is the natural use from the authorization object side, so I also add AddRoles. A plain loop over Add in the caller's code has an awkward failure: given A, null and B, it links A and then throws, leaving half of the work behind. AddRoles therefore reads and checks the entire sequence first and creates links only afterwards. With A, null and B it throws on the null and nothing has been created. Reading the sequence to the end first also means that a lazy sequence which looks at this collection is not disturbed by links being added while it runs.

A repeated role in one call needs a decision. For the input A, B, A a naive loop would create three links, two of them for the same role, and that has no useful meaning for a relation between a role and an authorization object. I keep the first occurrence and skip the repeat, so the result holds two links, in the order A, B. The repeat is found through the list's Contains, which relies on the same equality as the parent check.

I deliberately do not look for links that the collection already holds for a role. Doing so would mean reading the role back from every member, which probably forces loading, and it would raise the question of what to do with members that are being deleted. Add has never made that promise either. The remarks on AddRoles state the limit, so nobody takes the handling of repeats for more than it is.

The creation step starts obj at null and tests it before using it, so it can hand back null when the factory gives nothing. The new Add overloads pass that on just as Add(Guid) does. AddRoles leaves such results out of its list, so a caller can walk it without testing each entry. The handling of a read-only collection probably sits in the shared body as well, and in that case the new entry points inherit it, apart from AddRoles with an empty sequence, which never reaches it.

Tests should pin down the unchanged behaviour first: Add() and Add(Guid) under a role parent yield that role, and under another parent they yield an empty one. Then Add(X, A) under a non-role parent should give a link whose role is already A when the collection reports the new member. A collection owned by A should refuse B and stay the same size. Finally, AddRoles with A, B, A should return two links, and with A, null, B it should throw and add none.

@@ -11,6 +11,10 @@
 	/// Implements INotifyCollectionChanged, ICollection
 	///			   INotifyPropertyChanged,IList,ICloneable
 	/// </summary>
+	/// <remarks>
+	/// When the collection belongs to an AleaRole, new objects take that role and no other
+	/// role is accepted. Under any other parent the role can be given when adding.
+	/// </remarks>
 	/// <seealso cref="AleaRoleAuthorizationObject"/>
 	/// <seealso cref="ObjectCollectionBase"/>
 	/// <seealso cref="System.Collections.IList"/>
@@ -70,6 +74,44 @@
 		return objects;
 	}
 	#endregion //RummageTrashcan
+	#region AddRoles
+	/// <summary>
+	/// Create one new AleaRoleAuthorizationObject object in the collection for each role
+	/// </summary>
+	/// <remarks>
+	/// All roles are checked before the first object is created, so a refused role leaves
+	/// the collection unchanged. A role given more than once gets a single object.
+	/// Objects already in the collection are not searched for the role.
+	/// </remarks>
+	/// <param name="roles">Roles to link</param>
+	/// <returns>New objects, in the order of the roles</returns>
+	public IList<AleaRoleAuthorizationObject> AddRoles(IEnumerable<AlnoLix.Tree.AleaRole> roles)
+	{
+		if(roles==null)
+		{
+			throw new ArgumentNullException("roles");
+		}
+		List<AlnoLix.Tree.AleaRole> accepted = new List<AlnoLix.Tree.AleaRole>();
+		foreach(AlnoLix.Tree.AleaRole role in roles)
+		{
+			CheckRole(role);
+			if(!accepted.Contains(role))
+			{
+				accepted.Add(role);
+			}
+		}
+		List<AleaRoleAuthorizationObject> added = new List<AleaRoleAuthorizationObject>();
+		foreach(AlnoLix.Tree.AleaRole role in accepted)
+		{
+			AleaRoleAuthorizationObject obj = AddLink(Guid.NewGuid(), role);
+			if(obj!=null)
+			{
+				added.Add(obj);
+			}
+		}
+		return added;
+	}
+	#endregion //AddRoles
 	#endregion //SpecificMethods
 	#region VirtualMethods
 		/// <summary>
@@ -146,6 +188,16 @@
 		/// <returns>New object</returns>
 	public AleaRoleAuthorizationObject Add(Guid id)
 	{
+		return AddLink(id, this.ParentObject as AlnoLix.Tree.AleaRole);
+	}
+	/// <summary>
+	/// Create the object, give it its role and add it to the collection
+	/// </summary>
+		/// <param name="id">Identifier of the object</param>
+		/// <param name="role">Role of the object, or null to leave it empty</param>
+		/// <returns>New object</returns>
+	private AleaRoleAuthorizationObject AddLink(Guid id, AlnoLix.Tree.AleaRole role)
+	{
 		OnAccess();
 		AleaRoleAuthorizationObject obj = null;
 		if(this.IsReadOnly==false)
@@ -154,11 +206,11 @@
 			if(obj!=null)
 			{
 				obj.InitStatus(EObjectStatus.Inserted,true);
-				// The role is set only when the parent is an AleaRole. Under other parents the
-				// link starts with an empty role key.
-				if(this.ParentObject is AlnoLix.Tree.AleaRole)
+				// The role is set before the link is initialized and joins the collection.
+				// Without a role the link starts with an empty role key.
+				if(role!=null)
 				{
-					obj.AleaRole = (AlnoLix.Tree.AleaRole) this.ParentObject;
+					obj.AleaRole = role;
 				}
 				obj.PostInitialize();
 				AddMemberToCollection(obj);
@@ -171,6 +223,41 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Create a new AleaRoleAuthorizationObject object in the collection for the given role
+	/// </summary>
+		/// <param name="role">Role to link</param>
+		/// <returns>New object</returns>
+	public AleaRoleAuthorizationObject Add(AlnoLix.Tree.AleaRole role)
+	{
+		return Add(Guid.NewGuid(), role);
+	}
+	/// <summary>
+	/// Create a new AleaRoleAuthorizationObject object for the given role and give it the value of id
+	/// </summary>
+		/// <param name="id">Identifier of the object</param>
+		/// <param name="role">Role to link</param>
+		/// <returns>New object</returns>
+	public AleaRoleAuthorizationObject Add(Guid id, AlnoLix.Tree.AleaRole role)
+	{
+		CheckRole(role);
+		return AddLink(id, role);
+	}
+	/// <summary>
+	/// Refuse a missing role, and any other role when the collection belongs to one
+	/// </summary>
+		/// <param name="role">Role to check</param>
+	private void CheckRole(AlnoLix.Tree.AleaRole role)
+	{
+		if(role==null)
+		{
+			throw new ArgumentNullException("role");
+		}
+		if(this.ParentObject is AlnoLix.Tree.AleaRole && !role.Equals(this.ParentObject))
+		{
+			throw new ArgumentException("The collection belongs to another role.", "role");
+		}
+	}
 	#endregion //AddNewObject
 }
 }
